StateController loses track of how far an object has got. Once all stages have finished, ForwardToState, which should only move ahead, starts an earlier stage again. Calling SetStateByName with a name that matches no stage throws, but also leaves the object with no current stage, so its run stalls. And when a stage has been left or restarted, its old transition can still be announced through OnStateTransitionStarted. Stages left behind should stay behind, and a wrong name should still throw but disturb nothing. Deliberately restarting a stage with SetStateByName, even after the end, must keep working.

The controller keeps its place in one number, _currentIndex, and that number has two meanings. It is the index of the current stage, and -1 when there is none. The trouble is that "none" covers both an object that has not begun and one that has been through every stage. OnTransitionFinished sets the field to -1 just before it raises OnAllStatesFinished, so a completed run looks exactly like one that never started.

ForwardToState is where this hurts. Its comment says it only moves ahead, and its test is index > _currentIndex. Take three stages A, B and C. While C is current, ForwardToState("B") compares 1 with 2 and does nothing, as promised. When C finishes, _currentIndex becomes -1, the same call compares 1 with -1, and B becomes current again with PricePayed cleared and a new transition. The answer to the same request flips at the moment when B is most clearly in the past.

I want a second field that remembers the last stage to have been current and is not cleared at the end. I call it _lastIndex and compare against it in ForwardToState. While a stage is current it equals _currentIndex, so every ordinary forward move gives the same answer as now. After C finishes it stays 2, so ForwardToState("B") compares 1 with 2 and leaves the object finished, and ForwardToState("C") compares 2 with 2 and does the same. Before any stage has been set it is -1, and any stage that exists can still be reached.

The tempting alternative is to park _currentIndex at States.Count when the run ends. I decide against it, because -1 already stands for no current stage and States is a public list: a stage appended after the end would land on exactly that index and seem current without ever having been set up. A plain finished flag would avoid that, but it would also refuse to move forward to such an appended stage, which really is ahead. With _lastIndex at 2, an appended stage has index 3 and is still reachable.

The second way to lose the place is in SetCurrentState, which assigns _currentIndex before it reads States[index]. SetStateByName passes on whatever FindIndex returns, and that is -1 for a name that matches nothing. With B current, SetStateByName("Typo") first turns _currentIndex from 1 into -1 and then throws ArgumentOutOfRangeException from the list access. If the caller survives the exception, the object has no current stage, and when B's transition finishes the check in OnTransitionFinished returns early, so C never comes.

Reading the stage before touching either field cures that. The same call still throws the same exception, but _currentIndex and _lastIndex are both still 1, and B's transition carries on to C as usual. I don't want to swallow the unknown name: a caller who gets an exception today should keep getting it, since it is probably a typo in the level set-up that someone needs to see. Only the side effect goes, and the comment in SetStateByName should say so.

The third gap is an asymmetry between the two transition events. OnTransitionFinished ignores a transition that does not belong to the current stage, but the start event is wired straight to OnStateTransitionStarted.Invoke with no such check. If something still holds A's transition after the object has moved to B and that transition raises its start event, listeners are told that a transition has started although the finish of that same transition will be ignored. Restarting a stage has the same effect, because each restart makes a new StateTransition while the old one keeps its listener.

Both handlers should therefore ask the same question. I put the comparison in a small private method, IsCurrentTransition, and route the start event through a handler that uses it before invoking OnStateTransitionStarted. Comparing the transition object and not the stage matters, since after a restart the stage is the same and only the transition differs. Removing the listeners from the old transition on every move would also work, but it needs bookkeeping for the previous stage, while the finish side already settles the matter by comparison.

For callers little else moves. InteractableObject passes CurrentStateData on with a null-conditional access, and _currentIndex still goes to -1 at the end, so a finished object reads there as it does now. The one thing to check is whether any code uses ForwardToState to replay a finished object; that would now do nothing, and SetStateByName is the right call for it, because it sets the stage without looking at _lastIndex.

Tests should pin down each of the three cases. After C finishes, ForwardToState to A, B or C leaves no current stage and raises no OnNewCurrentState, while SetStateByName("A") makes A current and a later ForwardToState("C") moves on. With B current, an unknown name throws, B stays current, and finishing its transition leads to C. After a restart of B, the start event of B's old transition raises nothing, and that of the new one raises OnStateTransitionStarted once with that transition as its argument.

@@ -13,7 +13,12 @@
     {
         public List<StateData> States = new List<StateData>();
 
+        // Index of the current stage, -1 while there is none.
         private int _currentIndex = -1;
+
+        // Index of the stage that is current or, once all have finished, was the last to be current.
+        // Unlike _currentIndex it tells a finished run from one that has not begun.
+        private int _lastIndex = -1;
 
         public UnityEvent<StateInfo> OnNewCurrentState { get; } = new UnityEvent<StateInfo>();
         public UnityEvent<StateTransition> OnStateTransitionStarted { get; } = new UnityEvent<StateTransition>();
@@ -30,15 +35,17 @@
 
         public void SetStateByName(string stateName)
         {
-            // Setting the current stage again restarts it.
+            // Setting the current stage again restarts it, and so does setting one after the end.
+            // An unknown name throws and leaves the current stage as it is.
             SetCurrentState(States.FindIndex(s => s.StateName == stateName));
         }
 
         public void ForwardToState(string stateName)
         {
             // Only moves ahead; a stage behind the current one, or the current one, is left as is.
+            // When all stages have finished, every one of them is behind.
             var index = States.FindIndex(s => s.StateName == stateName);
-            if (index > _currentIndex)
+            if (index > _lastIndex)
                 SetCurrentState(index);
         }
 
@@ -50,22 +57,40 @@
 
         private void SetCurrentState(int index, bool notify = true)
         {
+            // Read the stage before moving: a bad index throws here and the place in the run is kept.
+            var state = States[index];
+
             _currentIndex = index;
+            _lastIndex = index;
 
-            var state = States[index];
             state.PricePayed = false;
             state.Transition = new StateTransition(state);
-            state.Transition.OnTransitionStarted.AddListener(OnStateTransitionStarted.Invoke);
+            state.Transition.OnTransitionStarted.AddListener(OnTransitionStarted);
             state.Transition.OnTransitionFinished.AddListener(OnTransitionFinished);
 
             if (notify)
                 OnNewCurrentState.Invoke(new StateInfo { State = state, StateIndex = index });
         }
 
+        private bool IsCurrentTransition(StateTransition transition)
+        {
+            // A restarted stage has a new transition, so the stage alone does not decide.
+            return CurrentStateData != null && transition == CurrentStateData.Transition;
+        }
+
+        private void OnTransitionStarted(StateTransition transition)
+        {
+            // A transition that was left behind is not announced.
+            if (!IsCurrentTransition(transition))
+                return;
+
+            OnStateTransitionStarted.Invoke(transition);
+        }
+
         private void OnTransitionFinished(StateTransition transition)
         {
-            // A transition of a stage that is no longer current moves nothing.
-            if (CurrentStateData == null || transition != CurrentStateData.Transition)
+            // A transition that was left behind moves nothing.
+            if (!IsCurrentTransition(transition))
                 return;
 
             if (_currentIndex + 1 < States.Count)
@@ -74,6 +99,7 @@
                 return;
             }
 
+            // _lastIndex stays at the last stage, so ForwardToState does not start the run again.
             _currentIndex = -1;
             OnAllStatesFinished.Invoke();
         }
